When the device clock is moved back, or a reset time saved on another device lands far in the future, the free deal's cooldown can stay locked for days. The countdown also hides whole days. No wait should ever exceed one normal cooldown period.

The free deal's availability is a stored timestamp. Update subtracts DateTime.Now from ResetAtTime, and while the result is positive it disables dealButton1 and shows a countdown built from timeSpan.Hours, Minutes and Seconds. Nothing limits how large that remainder can be. OnClickDeal1 only ever sets the timestamp 30 minutes ahead. A larger remainder can appear in two ways: the clock is wound back after the deal is taken, or a value synced through CloudDataManager comes from a device whose clock ran ahead. The button then stays locked for the whole gap. Because only components are shown, the label also misrepresents it. Suppose the deal is reset for 14:30 on one day and the clock is set to 14:05 two days earlier. The remainder is 2 days 00:25, the label reads 00:25:00, and the button stays disabled for about two days.

The cooldown length is known, so a valid remainder can never exceed it. I cap it in Update. If the remainder is more than one period, I restart the cooldown from now through the ResetAtTime setter, which keeps PlayerPrefs and the cloud copy in step, and then recompute the remainder. In the example, the remainder is 48 hours and 25 minutes, which exceeds 30 minutes. The reset time becomes 14:35 on the earlier day and the label reads 00:30:00.

I could instead format the countdown with TotalHours so the days show. That would make the label honest but still leave the deal locked for days, so it does not fix the real problem. Resetting to "available now" would instead give a free deal to anyone who winds the clock. Capping to a single period is the fair middle ground.

The 30 appears in OnClickDeal1 and would now appear in Update as well, so I lift it into one private constant that both use. The stored format is unchanged. The setter runs only when the cap triggers, so there is at most one cloud save, after which the remainder is at or below the period. Right after OnClickDeal1 the remainder is at most 30 minutes, and the comparison is strictly greater, so the normal path never triggers a reset. The comment about hidden days must be rewritten, since the cap now keeps the remainder below a day. A test should set the key to two days ahead and check that after one Update the label reads at most 00:30:00. It should also check that a fresh 30-minute reset is left untouched.

@@ -50,6 +50,9 @@
 
 	private DateTime resetAtTime;
 
+	// Length of the free deal's cooldown. No valid remainder is ever longer than this.
+	private const int dealCooldownMinutes = 30;
+
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -95,10 +98,19 @@
 		// deal is still cooling down.
 		TimeSpan timeSpan = ResetAtTime - DateTime.Now;
 
+		// A remainder longer than one full period can only come from the clock having been moved
+		// back or from a timestamp saved on another device. Restart the cooldown from now so the
+		// deal is never locked for longer than one period.
+		if (timeSpan.TotalMinutes > dealCooldownMinutes)
+		{
+			ResetAtTime = DateTime.Now.AddMinutes(dealCooldownMinutes);
+			timeSpan = ResetAtTime - DateTime.Now;
+		}
+
 		if (timeSpan.TotalSeconds > 0)
 		{
 			// Hours, Minutes and Seconds are components, not totals: 25 minutes 5 seconds left
-			// shows 00:25:05, and whole days are not shown.
+			// shows 00:25:05. The cap above keeps the remainder under a day, so nothing is hidden.
 			dealLabel1.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds); 
 			dealButton1.interactable = false;
 		}
@@ -150,7 +162,7 @@
 		// Update turns into a disabled button on the next frame.
 		Singleton<MenuManager>.Instance.ShowPanel(standardDealPanel, true);
 
-		ResetAtTime = DateTime.Now.AddMinutes(30);
+		ResetAtTime = DateTime.Now.AddMinutes(dealCooldownMinutes);
 
 		Singleton<SoundManager>.Instance.PlayClip(freeDeal);
 		Singleton<TutorialManager>.Instance.SwitchState(TutorialManager.TutorialState.NONE);
